The texture overlay works out its whole layout once, when it is created, from the back buffer size at that moment. If the window is resized or the resolution changes while a model page is open, the picture, its white frame, the dimmed backdrop and the size caption keep their old positions. They can then run off screen or leave part of the screen undimmed, and the click area that closes the overlay no longer matches the picture. The overlay should follow the current back buffer size, and it should stay sane when the window is smaller than the margins.

Today the constructor does two things. It finds and loads the main texture, then works out four pieces of layout in one pass: `displayRectangle`, `borderRect`, `fillRect` and `stringPos`. Every one of them is derived from `Globals.screenManager.getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferWidth` or `BackBufferHeight` at construction time and is never touched again. The header comment says the same thing: every rectangle is computed once from the back buffer size at that moment. Nothing else in the class writes to those fields, so a viewer keeps its first layout for its whole life.

That matters because the model page probably lives for as long as the user looks at a model. The page builds the viewer once from `_listEntry.getModelPath` and only toggles it afterwards, so the same instance is reused. If the back buffer changes while the page is open, through a window resize, a fullscreen switch or a resolution change, the overlay is laid out for a screen that no longer exists.

Take a 4096x4096 texture. At 1920x1080 the usable area is 1720 by 890, the scale is min(1720/4096, 890/4096), and the picture comes out 890x890. It sits at X = 960 − 445 = 515 and Y = 540 − 445 − 70 = 25. The caption goes at Y = 25 + 890 + 8 = 923. If the back buffer then drops to 1280x720, the current code keeps drawing the picture 890 pixels tall starting at Y 25, so its lower part and the whole caption fall off the bottom. The picture is also no longer centred horizontally, and `displayRectangle` is still the area that `Update` tests the mouse against. In the other direction, growing from 1280x720 to 1920x1080 leaves `fillRect` at 1280x720, so only the top-left part of the screen is dimmed.

With the layout recomputed for 1280x720, the usable area is 1080 by 530. The scale becomes 530/4096, giving a 530x530 picture at X = 640 − 265 = 375 and Y = 360 − 265 − 70 = 25. The border is 538x538 at (371, 21), the backdrop is 1280x720, and the caption sits at Y = 25 + 530 + 8 = 563. That is the same placement rule applied to the new size, which is exactly what the user expects.

A second weakness sits in the same arithmetic. `screenwidth` is the back buffer width minus 200 and `screenheight` the height minus 190, with no lower bound. A back buffer narrower than 200 pixels gives a negative `screenwidth`, so `scale` turns negative and `displayRectangle` gets a negative width and height. Today that only bites if the viewer happens to be built in a tiny window. Once the layout follows resizes, shrinking the window is exactly the case that reaches it. So I clamp both usable sizes to at least one pixel. With a 4096-wide texture and a usable width of 1, the scale is 1/4096 and the picture collapses to about a pixel instead of turning inside out. This is part of making the layout follow the window, not a separate change.

The approach I want is to move everything from the scaling step onward out of the constructor into a private method. That method reads the presentation parameters, compares the back buffer size with the size the current layout was made for, and rebuilds all four pieces only when they differ. Two new integer fields remember that size. I start them at −1 so that the first call always lays out, even though a real back buffer is never 0x0.

The constructor keeps finding the texture, builds `displaySizeString` from the texture's width and height, and then calls the layout method once. Its visible result right after construction is therefore unchanged. The caption text only depends on the texture, so it stays in the constructor. The caption's measured width is taken again inside the layout method, because `stringPos` depends on the new width.

I considered hooking a device-reset or client-size-changed event instead of polling. The class only reaches the device through `Globals.screenManager.getGraphicsDevice.GraphicsDevice`, and subscribing would mean unsubscribing when the page drops the viewer. Nothing here has a teardown point for that. A comparison of two integers per call costs nothing and cannot leak a handler, so polling fits this class better. I also considered recomputing unconditionally every frame. That would call `MeasureString` and redo the float maths every frame for no gain. The size check keeps the work to the frames where something actually changed.

Where to poll is the subtle part. The page appears to call `Update` only while `GetActive` is true. So after the picture is closed, the fade-out may not run through `Update` at all, and `Draw2D` can run without a preceding `Update` in the same frame. If only `Update` checked the size, a resize during that window would draw stale rectangles. So both `Update` and `Draw2D` call the layout method. In `Update` the call comes first, before the lerp and before the click test, so that `displayRectangle.Contains` always tests the picture as it is currently placed. In `Draw2D` it comes after the early return, so a fully faded or texture-less viewer does no layout work.

The layout method also returns at once when `skinTexture` is null. Construction stops early when `GetMainTexture` returns −1, and in that case the old code never reached the layout at all. The rectangles stay empty and `Update`'s click test can never hit. Keeping that guard preserves this behaviour, and it also protects the `skinTexture.Width` read from a null reference, since `Update` is still called on such a viewer.

Nothing about the public surface changes. The constructor signature, `GetActive`, `Toggle`, `Update` and `Draw2D` stay as they are. `Toggle` still only flips `active`, and the fade timing, the 60% backdrop opacity and the 200 and 190 pixel margins are kept. The 70-pixel upward offset, the 4-pixel border overhang and the caption placement under the frame stay too. Existing callers that toggle the viewer and read `GetActive` get the same answers as before. The comments on the scale, the centring and the border move with the code they describe, and the file header has to change, because "computes every rectangle once" stops being true.

One more edge case is a resize that changes only one dimension. The comparison covers width and height separately, so either one alone triggers a relayout. A resize back to the exact previous size is also a change from the current size, so it lays out again correctly. The −1 start values mean there is no case where the first real size matches the "previous" one by accident.

For tests, the model page tests already reach private fields by reflection, so the same helper can read `displayRectangle`, `borderRect`, `fillRect` and `stringPos`. A useful case builds the viewer at one back buffer size, changes the size, calls `Update` or `Draw2D`, and checks that the backdrop equals the new back buffer and that the picture fits inside the new margins. It should also check that the border still overhangs the picture by four pixels on every side. A second case should pin the tiny-window clamp by asserting that width and height are never negative. A third should check that a viewer without a texture still draws nothing and never throws on `Update`.

@@ -2,10 +2,11 @@
  * Shows a model's texture as an overlay. The picture is scaled to fit the screen, framed by a
  * white border, placed over a dimmed full-screen backdrop and captioned with its pixel size. The
  * constructor takes the folder part of the model path, lists the files under "base" in that
- * folder, picks the main texture and computes every rectangle once from the back buffer size at
- * that moment. Toggle flips visibility, and Update fades the overlay over 200 ms and closes it
- * when the picture is clicked. Draw2D draws nothing while fully faded out or when no texture was
- * found.
+ * folder, picks the main texture and lays out every rectangle from the current back buffer size.
+ * Update and Draw2D lay the rectangles out again whenever the back buffer size has changed since
+ * the last layout, so the overlay follows window resizes. Toggle flips visibility, and Update
+ * fades the overlay over 200 ms and closes it when the picture is clicked. Draw2D draws nothing
+ * while fully faded out or when no texture was found.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +30,10 @@
 
         string displaySizeString;
         Vector2 stringPos;
+
+        // Back buffer size the rectangles above were laid out for; -1 until the first layout.
+        int layoutWidth = -1;
+        int layoutHeight = -1;
 
         const int ACTIVE_LERPTIME = 200;
         bool active;
@@ -59,13 +64,39 @@
             loadSkin = loadSkin.Remove(0, 5); // remove base from path
             skinTexture = content.Load<Texture2D>(loadSkin);
 
+            displaySizeString = string.Format("{0} x {1}", skinTexture.Width, skinTexture.Height);
+
+            // Lays out the rectangles for the current back buffer; Update and Draw2D redo this
+            // when the size changes.
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Recomputes the picture, border, backdrop and caption positions when the back buffer
+        /// size differs from the one the current layout was made for. Does nothing while no
+        /// texture is loaded.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            if (skinTexture == null) return;
+
+            var parameters = Globals.screenManager.getGraphicsDevice.GraphicsDevice.PresentationParameters;
+            int backBufferWidth = parameters.BackBufferWidth;
+            int backBufferHeight = parameters.BackBufferHeight;
+
+            if (backBufferWidth == layoutWidth && backBufferHeight == layoutHeight) return;
+
+            layoutWidth = backBufferWidth;
+            layoutHeight = backBufferHeight;
+
             // scale down
 
-            int screenheight = Globals.screenManager.getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferHeight -190;
-            int screenwidth = Globals.screenManager.getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferWidth - 200;
+            // At least one pixel remains, so a window smaller than the margins does not give a
+            // zero or negative scale.
+            int screenheight = Math.Max(backBufferHeight - 190, 1);
+            int screenwidth = Math.Max(backBufferWidth - 200, 1);
             int textureWidth = skinTexture.Width;
             int textureHeight = skinTexture.Height;
-
 
             // Fits the texture into the back buffer minus 200 pixels of width and 190 of height,
             // keeping the aspect ratio; small textures are scaled up. A 4096x4096 texture at
@@ -75,24 +106,19 @@
             displayRectangle = new Rectangle(0, 0, (int)(textureWidth * scale),(int)(textureHeight*scale));
 
             // center
-            displayRectangle.X = Globals.screenManager.getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferWidth / 2 - (displayRectangle.Width / 2);
+            displayRectangle.X = backBufferWidth / 2 - (displayRectangle.Width / 2);
             // Centres the picture horizontally and places it 70 pixels above the vertical centre.
-            displayRectangle.Y = Globals.screenManager.getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferHeight / 2 - (displayRectangle.Height / 2) - 70;
-
+            displayRectangle.Y = backBufferHeight / 2 - (displayRectangle.Height / 2) - 70;
 
             // The border extends 4 pixels past each side and is drawn before the picture, so only
             // a frame shows.
             borderRect = new Rectangle(displayRectangle.X -(BORDERSIZE/2), displayRectangle.Y-(BORDERSIZE/2), displayRectangle.Width + BORDERSIZE, displayRectangle.Height+BORDERSIZE);
 
-            fillRect = new Rectangle(0, 0, Globals.screenManager.getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferWidth,
-            Globals.screenManager.getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferHeight);
-
-            displaySizeString = string.Format("{0} x {1}", textureWidth, textureHeight);
-
+            fillRect = new Rectangle(0, 0, backBufferWidth, backBufferHeight);
 
             var length = Globals.fontRoboto.MeasureString(displaySizeString);
             // Centres the size caption under the border.
-            stringPos = new Vector2(Globals.screenManager.getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferWidth / 2 - length.X * 0.5f, displayRectangle.Y + displayRectangle.Height + BORDERSIZE);
+            stringPos = new Vector2(backBufferWidth / 2 - length.X * 0.5f, displayRectangle.Y + displayRectangle.Height + BORDERSIZE);
         }
 
         public bool GetActive { get { return active; } }
@@ -104,6 +130,9 @@
 
         public void Update(GameTime gameTime)
         {
+            // Follows back buffer size changes before the click test uses displayRectangle.
+            UpdateLayout();
+
             // lerp
 
             if (active)
@@ -158,6 +187,8 @@
         public void Draw2D(SpriteBatch spriteBatch)
         {
             if (activeLerp <= 0 || skinTexture == null) return;
+            // Update may not run every frame, so drawing checks the back buffer size as well.
+            UpdateLayout();
             // At full visibility the backdrop is black at 60% opacity.
             spriteBatch.Draw(Globals.white, fillRect, Color.Black * (0.6f*activeLerp));
             spriteBatch.Draw(Globals.white, borderRect, Color.White * activeLerp);
